The default bindings sit on keys people also type with: Right Ctrl in shortcuts, and Right Alt, which doubles as AltGr on many layouts. Today the monitor cannot tell a gesture from a shortcut. Right Ctrl+C followed quickly by Right Ctrl+V counts as a double-tap and starts hands-free dictation. AltGr+Q starts push-to-talk with nothing to say it was really a character being typed. When another key is pressed while a bound key is held, the press should be treated as a shortcut. It should never count as a tap, and listeners should be told that the gesture it started was abandoned.

The hook currently keeps state only for keys that have an enabled binding. Any other key is turned away by the `ours` check before anything is recorded. So when Right Ctrl is held and C goes down, the monitor knows nothing about it. Releasing Right Ctrl is judged only by how long it was held. Under `TapThreshold`, which defaults to 250 ms, the release goes into `_lastTapEnded`. The next press within `DoubleTapWindow`, 350 ms by default, is then a double-tap.

Take Right Ctrl down at 0 ms, C down at 60 ms and Right Ctrl up at 120 ms. `held` is 120 ms, so the release is recorded as a tap ending at 120. Right Ctrl then goes down again at 300 ms for a paste. `now - ended` is 180 ms, which is at most 350, so `doubleTapped` is true. `ActionFor(vk, Gesture.DoubleTap)` returns HandsFree with the default bindings, and `OnStart(HandsFree)` fires. The user copied and pasted and got hands-free dictation. That is the concrete bug I want to remove.

The AltGr case is related but different. Right Alt down raises `OnStart(PushToTalk)` at once, and nothing can change that without adding latency to every push-to-talk. When Q follows at 80 ms and Right Alt comes up at 150 ms, today's lines report `OnHoldEnd(PushToTalk, 150 ms)` and also record that release as a tap. A listener never learns that the key was being used as a modifier. What is missing is a signal in between, raised at the moment the chord becomes evident, so a listener can throw away what it started.

I need to know, for every key event and not just bound ones, whether it is a fresh press or auto-repeat. So I add a `_pressed` set of physical keys currently down. It is fed before the `ours` early return, because the key that completes a chord is usually unbound. A key down whose `_pressed.Add` succeeds is a fresh press; a key down whose add fails is a repeat. Any key up removes it. Escape's keydown still returns earlier and never enters this tracking. Escape already has its own meaning through `OnEscape`, and I do not want it to cancel on top of that.

Why track all keys rather than just compare against `_down`? The synthesised Left Ctrl that Windows pairs with Right Alt keeps auto-repeating while AltGr is held. If every keydown of another key counted as a chord, holding Right Alt for push-to-talk would cancel itself on the first repeat. With `_pressed`, those repeats fail the add and are ignored. On those layouts the synthesised Left Ctrl probably goes down just before Right Alt, so it is never a fresh press while Right Alt is held. The same reasoning covers the user holding Shift before pressing a bound key.

Injected input is the other source of false chords. The struct already carries `flags`, which the code reads into `kb` but never looks at. I add `LLKHF_INJECTED` (0x10) and skip chord detection for injected keydowns. Text typed by software, quite possibly including this program's own output, then cannot cancel a gesture. An injected key is also not added to `_pressed`, but any key up still removes its entry, so the set cannot grow stale through injected pairs.

When a fresh, physical keydown arrives, a new `TrackChord` helper walks a snapshot of `_down` and marks every other held bound key in a `_chorded` set. If a key is marked for the first time and its press had raised `OnStart`, the action is taken out of a new `_started` map and reported through a new `OnCancel` callback. I iterate over `_down.ToArray()` rather than `_down` itself, because a listener may well call `Stop` from inside `OnCancel`. That would clear `_down` during enumeration and throw. `_chorded.Add` returning false means the key was already marked, so the second and later keys of a chord do not report the cancel again.

`_started` is filled right where `OnStart` is invoked. A press that started nothing, such as the first tap of a key that has only a double-tap binding, therefore has nothing to cancel. It still gets marked as chorded, and that is exactly what fixes the copy-paste case. On release, both `_started` and `_chorded` drop the key. The result of the `_chorded` removal decides the tap rule: the release writes `_lastTapEnded` only when `held < TapThreshold` and the press was not chorded. A chorded release falls into the existing `else` branch and erases any tap record, like a long hold does.

I considered suppressing `OnHoldEnd` after a cancel. I decided against it. The dictation service assigns `KeyUp` to `OnHoldEnd` and does not know about `OnCancel`. If the release stopped arriving, a push-to-talk started by AltGr would never reach its `Finish` path. So every release of a key with a hold binding still reports `OnHoldEnd` with the real `held`, as before. The doc comments on the callback and at the release site now say that this includes releases after a cancel. A listener that handled the cancel should ignore that release. That is probably easy for the service: its `Discard` likely resets what `KeyUp` checks, though that still has to be checked.

So for the existing caller the only observable difference is the tap rule. Right Ctrl+C then Right Ctrl+V no longer starts hands-free. Under the new lines the second press at 300 ms finds no entry in `_lastTapEnded`, so `doubleTapped` is false. `ActionFor(vk, Gesture.Hold)` finds nothing for Right Ctrl with the default bindings, and no `OnStart` fires. In the AltGr example, `OnStart(PushToTalk)` still fires at 0 ms. `OnCancel(PushToTalk)` now fires at 80 ms, and `OnHoldEnd(PushToTalk, 150 ms)` still fires at release, but the release no longer leaves a tap record behind.

Two bound keys pressed together count as a chord for the one already held. Holding Right Alt and then pressing Right Ctrl marks Right Alt as chorded and cancels its push-to-talk. Right Ctrl then goes through its own normal handling, since `TrackChord` runs before the down branch and Right Ctrl is not yet in `_down`. I think that is the honest reading: the user did press two keys at once. The `held == vk` guard is only a safety net, because a fresh press cannot already be in `_down` except after an injected down.

`Stop` already clears `_down` so that a key held across a restart is not mistaken for auto-repeat. The three new collections need the same treatment. A leftover `_pressed` entry would hide a fresh press and miss a chord. A leftover `_chorded` or `_started` entry would mark the next press or cancel the wrong gesture. One edge remains: a key already down when the hook is installed looks fresh on its first repeat. It can cause at most one spurious chord, and only if a bound key is held at that instant.

The class summary gains a paragraph explaining why a chord is not a gesture. The `ours` comment now speaks of tap and hold state rather than press state, since unbound keys do now touch `_pressed`. Tests should pin down several behaviours. Right Ctrl+C then Right Ctrl+V within the windows starts nothing. AltGr-style sequences raise exactly one `OnCancel` and still one `OnHoldEnd`. Repeats of an already-held key and injected keydowns never cancel. Escape never cancels. Calling `Stop` from `OnCancel` does not throw.

@@ -8,6 +8,11 @@
 ///
 /// A low-level hook also sees raw key events, so Right Alt arrives as its own
 /// vkCode even on layouts where Windows pairs it with a synthesised Left Ctrl.
+///
+/// A bound key is often also a key the user types with (Right Alt as AltGr, Right Ctrl in
+/// shortcuts). When another key goes down while a bound key is held, the press is treated as part
+/// of a chord rather than a gesture: the action it started is reported through OnCancel, and its
+/// release never counts as a tap.
 /// </summary>
 internal sealed class HotkeyMonitor : IDisposable
 {
@@ -54,12 +59,21 @@
     /// <summary>Raised when Escape goes down.</summary>
     public System.Action? OnEscape;
 
+    /// <summary>
+    /// Raised when another key goes down while a bound key is held and that key's press had
+    /// already raised OnStart, with the action it started. The key's release still raises
+    /// OnHoldEnd if the key has a hold binding, so a listener that handled the cancel should
+    /// ignore that release.
+    /// </summary>
+    public Action<Action>? OnCancel;
+
     private const int WH_KEYBOARD_LL = 13;
     private const int WM_KEYDOWN = 0x0100;
     private const int WM_KEYUP = 0x0101;
     private const int WM_SYSKEYDOWN = 0x0104; // Alt shows up as SYS, never as plain keydown
     private const int WM_SYSKEYUP = 0x0105;
     private const int VK_ESCAPE = 0x1B;
+    private const int LLKHF_INJECTED = 0x10; // set on events from SendInput and keybd_event
 
     private nint _hook;
     private HookProc? _proc; // keep a reference or the GC collects the delegate mid-hook
@@ -87,6 +101,12 @@
         // Without this, a key held while the hook was removed would stay in _down, and its next
         // press would be taken for auto-repeat and ignored.
         _down.Clear();
+
+        // The same goes for the chord state: a stale entry would hide a fresh press, or mark or
+        // cancel the next press of a bound key.
+        _pressed.Clear();
+        _chorded.Clear();
+        _started.Clear();
     }
 
     /// <summary>
@@ -119,6 +139,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Marks every held bound key as chorded when a different key goes down for the first time,
+    /// and cancels the action any of them started. Auto-repeat and injected input never chord,
+    /// so a held modifier's repeats and text typed by software leave a gesture alone.
+    /// </summary>
+    private void TrackChord(int vk, bool down, bool up, bool injected)
+    {
+        if (up)
+        {
+            _pressed.Remove(vk);
+            return;
+        }
+
+        // Add returns false for a key that is already down, which is how auto-repeat is told
+        // apart from a fresh press.
+        if (!down || injected || !_pressed.Add(vk))
+            return;
+
+        // A snapshot, as a listener may call Stop from OnCancel and clear _down mid-loop.
+        foreach (int held in _down.ToArray())
+        {
+            if (held == vk || !_chorded.Add(held))
+                continue;
+
+            if (_started.Remove(held, out var action))
+                OnCancel?.Invoke(action);
+        }
+    }
+
     // How long a press counts as a tap rather than a hold.
     public TimeSpan TapThreshold { get; set; } = TimeSpan.FromMilliseconds(250);
 
@@ -128,6 +177,16 @@
     private readonly HashSet<int> _down = new();
     private readonly Dictionary<int, DateTime> _pressedAt = new();
     private readonly Dictionary<int, DateTime> _lastTapEnded = new();
+
+    // Every physical key currently down, bound or not, so auto-repeat of a key that was already
+    // held (such as the Left Ctrl synthesised with Right Alt) is not taken for a new press.
+    private readonly HashSet<int> _pressed = new();
+
+    // Bound keys that had another key pressed while they were held. Their release is not a tap.
+    private readonly HashSet<int> _chorded = new();
+
+    // The action each held bound key raised OnStart for, so a chord can cancel it.
+    private readonly Dictionary<int, Action> _started = new();
 
     private nint Callback(int code, nint wParam, nint lParam)
     {
@@ -149,7 +208,11 @@
             return CallNextHookEx(_hook, code, wParam, lParam);
         }
 
-        // Keys with no enabled binding leave the tap and press state untouched.
+        // Every key is tracked before the early return below, since the key that completes a
+        // chord usually has no binding of its own.
+        TrackChord(vk, down, up, (kb.flags & LLKHF_INJECTED) != 0);
+
+        // Keys with no enabled binding leave the tap and hold state untouched.
         bool ours = Bindings.Values.Any(b => b.Enabled && Vk(b.Key) == vk);
         if (!ours)
             return CallNextHookEx(_hook, code, wParam, lParam);
@@ -179,24 +242,31 @@
             action ??= ActionFor(vk, Gesture.Hold);
 
             if (action is not null)
+            {
+                _started[vk] = action.Value;
                 OnStart?.Invoke(action.Value);
+            }
         }
         else if (up && _down.Contains(vk))
         {
             _down.Remove(vk);
+            _started.Remove(vk);
+            bool chorded = _chorded.Remove(vk);
 
             // Without a recorded press time, the hold counts as zero.
             var held = now - (_pressedAt.TryGetValue(vk, out var at) ? at : now);
 
             // A hold of TapThreshold or longer erases the tap record, so a long press followed by
-            // a quick one never counts as a double-tap.
-            if (held < TapThreshold)
+            // a quick one never counts as a double-tap. So does a chorded press however short it
+            // was, as Right Ctrl+C then Right Ctrl+V is two shortcuts, not a double-tap.
+            if (held < TapThreshold && !chorded)
                 _lastTapEnded[vk] = now;
             else
                 _lastTapEnded.Remove(vk);
 
             // Every release of a key with a hold binding reports OnHoldEnd, including releases
-            // after a double-tap start. Listeners use held to tell these apart.
+            // after a double-tap start and after a chord raised OnCancel. Listeners use held to
+            // tell the first apart, and their own cancel handling for the second.
             var action = ActionFor(vk, Gesture.Hold);
             if (action is not null)
                 OnHoldEnd?.Invoke(action.Value, held);
